The code that turns a status record's raw fields into lists and display text states the same rules several times. The two group ID lists are parsed by separate copies of one loop. The two full-name methods repeat each other's checks, including one that can never succeed. The returning-date text tests each format twice, and the date wording compares against a freshly read clock in every branch. Please have each rule stated once, so a future change cannot miss a copy. Results must stay the same, except that one date lookup should judge against a single current day, even across midnight.

I start from the two ID collections, because they show the problem most plainly. GroupSysCollection and PreviousGroupSysCollection each split their string on a pipe followed by a space, drop empty entries, and keep what Int32.TryParse accepts. The loops differ only in the source property and the field they fill. The comment in the second one even says it is parsed exactly like the first, which is a promise that nothing but careful copying keeps.

The cost is that the two can drift apart. Suppose someone later decides to accept another separator in the current groups and overlooks the previous groups. Any comparison between the two lists would then be wrong without an error anywhere. I know that the server data access code walks GroupSysCollection item by item, so what this parsing returns matters beyond display.

I want one private static method that takes a string and returns the list of IDs, with each getter keeping its own null check and cached field. GroupCollection shares only the first half of that work: it splits on a comma and a space and does no numeric filtering. So I put the split, with its null fallback and RemoveEmptyEntries, in a small method that takes the separator, and let the ID parsing build on it. Folding all three getters into one generic method with a converter would hide a short loop behind a delegate, and I see no gain in that.

A concrete value makes the equivalence easy to check. With GroupSysList set to "3| 7| x", the present loop splits it into "3", "7" and "x", and TryParse rejects the last, so the list is 3 and 7. Under the new code the split gives the same three strings and the same TryParse filter runs, so the list is again 3 and 7. A null string becomes an empty one before the split in both versions and gives an empty list rather than null.

The caching has to stay where it is. The getter returns the same list instance on repeated reads, and the comment there says that edits made through it last until the string is set again. If the parsing method held or shared lists, that would break. It creates a new list on each call, and only the getter decides when to call it, so the two collections can never end up being the same object.

The name methods are the next copy. GetFullName and GetLastNameFirstName both test FirstName, then LastName inside it, then LastName again with FirstName inside that. The innermost test of the second block is dead: control reaches it only when FirstName is neither null nor empty, so asking again whether it is null or empty always answers no. That is a return statement in each method that no input can reach.

What the two methods really say is: join two parts with a separator, and if one is null or empty give the other, or an empty string if there is none. They differ in which part comes first and in the separator. I express that as one helper taking the first part, the second part and the separator. GetFullName passes FirstName, LastName and a space; GetLastNameFirstName passes LastName, FirstName and a comma with a space.

For "Ann" and "O'Lee" both versions give "Ann O'Lee" from the first method and "O'Lee, Ann" from the second. With a null FirstName and "O'Lee" as LastName, the present code enters the first block and returns LastName. In the new code GetFullName finds the first part empty and returns the second, while GetLastNameFirstName finds the second part empty and returns the first; either way the text is "O'Lee". When both are null, the fallback to string.Empty keeps the result from becoming null.

I considered routing these two through FormatFullName, since its name suggests the same job. The comment above GetFullName warns against it: these methods test only for null or empty, so a name made of spaces counts as present. A first name of a single space must keep producing that space in the joined text, so the helper uses string.IsNullOrEmpty and not the whitespace variant, and it does not trim.

In FormatDate the repetition is in the arithmetic. Yesterday, today, tomorrow and the weekday range each take the value's date and compare it with a date derived from the clock. One number, the count of whole days between today and the value, answers all of them: -1, 0 and 1 give the three words, and anything above 1 and below 7 gives the weekday name. The present upper bound is strictly less than seven days ahead, so a date exactly seven days away still goes on to the format string.

Reading the clock in every branch also has a small flaw. Take a date that is tomorrow when the call starts, with midnight passing between the check for today and the check for tomorrow. The first check fails because the date is not yet today, the second fails because it is no longer tomorrow, and the weekday test fails because the date is not later than today. The call then returns the formatted date instead of either word. With one reading of the day the answer is always the word that fits that reading. This is the only difference a caller could ever observe.

The order of the remaining cases matters too. The test for a missing or MinValue date stays ahead of the arithmetic, so the subtraction never runs on a null value. An existing test expects FormatDate(null) to return "Unspecified", and that branch keeps doing so. The test for year 1901 or earlier stays after the relative days, and the format string remains the last resort.

FormatReturningDateTime compares dateFormat and timeFormat with string.Empty twice each and wraps three appends in a try whose finally only sets a local variable to null, which achieves nothing. I name the two conditions, build the two pieces, and join them with the separator only when both are wanted. A null format must still count as wanted, because it is the default, so the comparison stays against string.Empty and does not become a null-or-empty check. With default arguments and no DateReturning, both versions build "Unspecified", a space and an empty time, and Trim leaves "Unspecified".

Tests should pin the behaviour the helpers now carry. For the lists, that means a string with a non-numeric entry, a null string, and the same instance coming back on a second read. For the names, each of the four combinations of present and empty parts in both orders, plus a first name of one space. For the dates, offsets of -1, 0, 1, 2, 6 and 7 days from today, where 6 gives a weekday name and 7 gives the formatted date. The public signatures stay as they are, so callers need no change.

@@ -78,17 +78,10 @@
         }
         public List<int> GroupSysCollection {
             get {
-                // Splits GroupSysList on a pipe followed by a space and keeps only entries that
-                // parse as Int32, so "3| 7| x" gives [3, 7] and a null list gives an empty list.
-                // The same list instance is returned until GroupSysList is set again, so edits
-                // made through it last until then.
+                // Parsed from GroupSysList on the first read. The same list instance is returned
+                // until GroupSysList is set again, so edits made through it last until then.
                 if(groupSysCollection == null) {
-                    string[] idStrings = (GroupSysList ?? string.Empty).Split(new String[] { "| " }, StringSplitOptions.RemoveEmptyEntries);
-                    groupSysCollection = new List<int>();
-                    int sys;
-                    foreach(string idString in idStrings) {
-                        if(Int32.TryParse(idString, out sys)) groupSysCollection.Add(sys);
-                    }
+                    groupSysCollection = ParseSysList(GroupSysList);
                 }
                 return groupSysCollection;
             }
@@ -100,12 +93,7 @@
             get {
                 // Parsed exactly like GroupSysCollection, but from PreviousGroupSysList.
                 if(previousGroupSysCollection == null) {
-                    string[] idStrings = (PreviousGroupSysList ?? string.Empty).Split(new String[] { "| " }, StringSplitOptions.RemoveEmptyEntries);
-                    previousGroupSysCollection = new List<int>();
-                    int sys;
-                    foreach(string idString in idStrings) {
-                        if(Int32.TryParse(idString, out sys)) previousGroupSysCollection.Add(sys);
-                    }
+                    previousGroupSysCollection = ParseSysList(PreviousGroupSysList);
                 }
                 return previousGroupSysCollection;
             }
@@ -115,10 +103,29 @@
                 // Splits on comma-space with no trimming or numeric filtering, so "A, B" gives two
                 // names while "A,B" stays one entry.
                 if(groupCollection == null) {
-                    groupCollection = new List<string>((GroupList ?? string.Empty).Split(new String[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
+                    groupCollection = new List<string>(SplitList(GroupList, ", "));
                 }
                 return groupCollection;
             }
+        }
+        /// <summary>
+        /// Cuts a list string at each separator and drops empty entries. A null list gives no
+        /// entries.
+        /// </summary>
+        private static string[] SplitList(string list, string separator) {
+            return (list ?? string.Empty).Split(new String[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Reads system IDs from a list separated by a pipe followed by a space. Only entries that
+        /// parse as Int32 are kept, so "3| 7| x" gives [3, 7] and a null list gives an empty list.
+        /// </summary>
+        private static List<int> ParseSysList(string sysList) {
+            List<int> collection = new List<int>();
+            int sys;
+            foreach(string idString in SplitList(sysList, "| ")) {
+                if(Int32.TryParse(idString, out sys)) collection.Add(sys);
+            }
+            return collection;
         }
         #endregion
 
@@ -187,24 +194,24 @@
             if(!d.HasValue || d.Value == DateTime.MinValue) {
                 return Unspecified;
             }
-            else if(d.Value.Date.CompareTo(DateTime.Now.Date.AddDays(-1)) == 0) {
-                return Yesterday;
-            }
-            else if(d.Value.Date.CompareTo(DateTime.Now.Date) == 0) {
-                return Today;
-            }
-            else if(d.Value.Date.CompareTo(DateTime.Now.Date.AddDays(1)) == 0) {
-                return Tomorrow;
-            }
-            else if(d.Value.Date > DateTime.Today && d.Value.Date.CompareTo(DateTime.Now.Date.AddDays(7)) < 0) {
-                return d.Value.Date.DayOfWeek.ToString();
-            }
-            else if(d.Value.Year <= 1901) {
+            // Whole days from today. The clock is read once, so every case below is judged
+            // against the same day.
+            int daysAhead = (d.Value.Date - DateTime.Today).Days;
+            switch(daysAhead) {
+                case -1:
+                    return Yesterday;
+                case 0:
+                    return Today;
+                case 1:
+                    return Tomorrow;
+            }
+            if(daysAhead > 1 && daysAhead < 7) {
+                return d.Value.DayOfWeek.ToString();
+            }
+            if(d.Value.Year <= 1901) {
                 return string.Empty;
             }
-            else {
-                return d.Value.ToString(dateEBFormat);
-            }
+            return d.Value.ToString(dateEBFormat);
         }
         /// <summary>
         /// A missing or MinValue time gives an empty string rather than "Unspecified", so combined
@@ -232,38 +239,27 @@
 		/// string.
 		/// </summary>
 		public string GetFullName() {
-			if ( FirstName == null || FirstName.Length == 0 ) {
-				if ( LastName == null || LastName.Length == 0 ) {
-					return string.Empty;
-				}
-				return LastName;
-			}
-			if ( LastName == null || LastName.Length == 0 ) {
-				if ( FirstName == null || FirstName.Length == 0 ) {
-					return string.Empty;
-				}
-				return FirstName;
-			}
-			return string.Format( "{0} {1}", FirstName, LastName );
+			return JoinNameParts( FirstName, LastName, " " );
 		}
 		/// <summary>
 		/// Same checks as GetFullName but joins as "Last, First". ToString and IBasicData.Name both
 		/// use this form.
 		/// </summary>
 		public string GetLastNameFirstName() {
-			if ( FirstName == null || FirstName.Length == 0 ) {
-				if ( LastName == null || LastName.Length == 0 ) {
-					return string.Empty;
-				}
-				return LastName;
+			return JoinNameParts( LastName, FirstName, ", " );
+		}
+		/// <summary>
+		/// Joins two name parts with the separator. When one part is null or empty the other is
+		/// returned alone, and when both are the result is an empty string. Nothing is trimmed.
+		/// </summary>
+		private static string JoinNameParts( string first, string second, string separator ) {
+			if ( string.IsNullOrEmpty( first ) ) {
+				return second ?? string.Empty;
 			}
-			if ( LastName == null || LastName.Length == 0 ) {
-				if ( FirstName == null || FirstName.Length == 0 ) {
-					return string.Empty;
-				}
-				return FirstName;
+			if ( string.IsNullOrEmpty( second ) ) {
+				return first;
 			}
-			return string.Format( "{0}, {1}", LastName, FirstName );
+			return first + separator + second;
 		}
         #region State Variables
         public int ContactSys { get; set; }
@@ -396,22 +392,11 @@
             if(IsInStatus) {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder();
-            try {
-                if(dateFormat != string.Empty) {
-                    sb.Append(FormatDate(DateReturning, dateFormat));
-                }
-                if(dateFormat != string.Empty && timeFormat != string.Empty) {
-                    sb.Append(separator);
-                }
-                if(timeFormat != string.Empty) {
-                    sb.Append(FormatTime(DateReturning, timeFormat));
-                }
-                return sb.ToString().Trim();
-            }
-            finally {
-                sb = null;
-            }
+            bool showDate = dateFormat != string.Empty;
+            bool showTime = timeFormat != string.Empty;
+            string dateText = showDate ? FormatDate(DateReturning, dateFormat) : string.Empty;
+            string timeText = showTime ? FormatTime(DateReturning, timeFormat) : string.Empty;
+            return (dateText + (showDate && showTime ? separator : string.Empty) + timeText).Trim();
         }
         #region State Variables
         public string Cell { get; set; }
